In the instruction information view, a user can filter the grid down to the commands of interest, but the view has no way to take the IDs of those commands elsewhere. They have to be picked out of the rows by hand, which is slow and error-prone for long numbers.

Pressing Ctrl+Shift+C in the grid should put the command IDs of all rows left after filtering on the clipboard, one per line. With no rows left, the clipboard should stay as it is. If copying fails, the user should be told. Filtering should keep its present effect on the selection.

The view already works out which commands survive a filter. CommandDataGrid_Filtered walks stockCommandDataGrid.Items, takes the Command_id of every StockCommandInfo, and hands the list to viewModel.ClearSelected. That list is exactly what a user would want to paste into a query or a message, yet it lives only inside the handler and is gone once the call returns. The constructor lines around the Filtered subscription hook up no keyboard handling for the grid, so nothing here offers the IDs to the user.

The grid control probably has its own copy on Ctrl+C, but that would work on selected rows or cells and bring along whatever columns they show. It answers a different question from "which commands are left". I therefore leave Ctrl+C alone and use Ctrl+Shift+C, comparing the modifiers for exact equality with Control plus Shift. A plain Ctrl+C falls straight through my handler with Handled untouched, and so does Ctrl+Alt+Shift+C.

The collecting loop should exist once. If I copied it into a key handler, the two could drift apart, and the clipboard might then disagree with the IDs that the filter step treats as remaining. So I move it into GetShownCommandIds, with the same loop, the same type check and the same empty list when Items is null. The Filtered handler becomes a single call that passes the result to ClearSelected. Its comment has to change too, because the method now serves two callers and no longer runs only after a filter.

I considered remembering the last list from the Filtered handler and copying that, but it would be wrong before the first filter, when there is no list at all, and stale after an F5 refresh brings in other rows. Reading Items at the moment of the key press avoids both. It also means the shortcut is useful with no filter set: it then copies the IDs of everything the grid holds. The cost is one pass over the items per key press, the same work each filter already does.

Take a grid holding commands 1001, 1002 and 1005, with a filter that leaves 1001 and 1005. At present ClearSelected receives a list of 1001 and 1005, and Ctrl+Shift+C does nothing in this view. Afterwards ClearSelected still receives 1001 and 1005, and the shortcut also places "1001", a line break and "1005" on the clipboard. If the filter leaves nothing, ClearSelected gets an empty list as it does today, and the shortcut returns before touching the clipboard, so text copied earlier is not lost.

I listen to PreviewKeyDown rather than KeyDown, because the grid handles many keys itself and could swallow the combination before a bubbling handler sees it. Once the combination matches I mark the event as handled, even when the list is empty, so the grid does not follow up with a copy of its own and overwrite what I just placed or deliberately left alone. The subscription sits on the grid, so the shortcut only acts while keyboard focus is inside it.

The Windows clipboard is shared, and Clipboard.SetText can throw an ExternalException when another program holds it open. Left uncaught, that would surface from a key press as an unhandled exception on the UI thread. Swallowing it silently is nearly as bad here, since the user would go on to paste older text and might take it for the command IDs. I catch that one type and show a short message in Chinese, matching the view's title. Any other exception still propagates.

A test should pin down that GetShownCommandIds returns the IDs in the order of Items, skips other item types, and gives ClearSelected the same list as before. For the shortcut it should check the two-line text in the example, an unchanged clipboard for an empty grid, and that Ctrl+C alone is not marked as handled. The clipboard needs an STA thread, so those last checks may be easier by hand. The opening comment of the file also describes the keys, so it gains the new one.

@@ -3,13 +3,15 @@
  * import. The constructor creates the view model, hands it the grid and binds the header check box
  * to its IsSelectAll. It then starts Init on a background task, so the view does not wait for
  * loading. After each grid filter, the view passes the command IDs of the remaining rows to
- * ClearSelected. F5 refreshes the data, and UnInit releases the view model first.
+ * ClearSelected. Ctrl+Shift+C in the grid copies the IDs of the rows it holds at that moment to
+ * the clipboard, one per line. F5 refreshes the data, and UnInit releases the view model first.
  */
 using System.Collections.Generic;
 using WELVAVEX.ClientPlugin;
 using Telerik.Windows.Controls;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls.GridView;
 using System.Threading.Tasks;
 using WELVAVEX.Client.TradingInfo;
@@ -34,6 +36,7 @@
             viewModel.SetRadGridView(this.stockCommandDataGrid);
             HeadAllCheck.SetBinding(CheckBox.IsCheckedProperty, new System.Windows.Data.Binding("IsSelectAll") { Source = this.viewModel });
             stockCommandDataGrid.Filtered += CommandDataGrid_Filtered;
+            stockCommandDataGrid.PreviewKeyDown += CommandDataGrid_PreviewKeyDown;
             Task.Run(() =>
             {
                 viewModel.Init();
@@ -41,8 +44,13 @@
         }
         private void CommandDataGrid_Filtered(object sender, GridViewFilteredEventArgs e)
         {
-            // Collects the Command_id of each StockCommandInfo still in the grid's items after
-            // filtering; other item types are skipped. If Items is null, an empty list is passed.
+            viewModel.ClearSelected(GetShownCommandIds());
+        }
+
+        // Collects the Command_id of each StockCommandInfo in the grid's items, so rows taken out by
+        // a filter are left out; other item types are skipped. If Items is null, the list is empty.
+        private List<ulong> GetShownCommandIds()
+        {
             List<ulong> ids = new List<ulong>();
             if (stockCommandDataGrid.Items != null)
             {
@@ -55,7 +63,32 @@
                     }
                 }
             }
-            viewModel.ClearSelected(ids);
+            return ids;
+        }
+
+        private void CommandDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.C || Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                return;
+            }
+            // Handled here so that the grid does not also run a copy of its own.
+            e.Handled = true;
+            List<ulong> ids = GetShownCommandIds();
+            if (ids.Count == 0)
+            {
+                // Nothing to copy: what is already on the clipboard stays.
+                return;
+            }
+            try
+            {
+                System.Windows.Clipboard.SetText(string.Join(System.Environment.NewLine, ids));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open; tell the user, or old text gets pasted.
+                MessageBox.Show("复制指令编号失败，请重试。");
+            }
         }
 
         #region 新增逻辑
